The Servers page tests type the run's tag into the search box to isolate their rows, but nothing checks the search itself. A full server name should narrow the list to that one row. Text that matches nothing should empty the list. Going back to the tag should bring every row back in the order the servers were added. Without this, a broken filter would go unnoticed.

Today the search box is used only as scaffolding. `Page` finds the visible TextBox whose watermark is the "search" text, sets its `Text` to the tag and runs `Layout`. `CleanUpAsync` clears it the same way. Every assertion that follows assumes the filter works, but none of them tests it directly. If the search stopped narrowing, for example by ignoring part of the text, the existing tests would still pass. That is because each tag is random and the rows that match it are exactly the ones the test seeded.

I want a test that checks the filter on its own. I will pull the "find the search box, set its text, lay out" steps into a small `Search(page, text)` helper. `Page` will call it with the tag, so `Page` keeps doing what it does now. The new test can then retype the query several times without repeating the watermark lookup. I leave `CleanUpAsync` as it is. Its inline clear works, and it is not part of this purpose. I prefer this over letting `Page` take an extra query argument, because the test needs to change the query after the page is open, not only once at the start.

The new test seeds three servers with ports 1, 2 and 3, named tag-0, tag-1 and tag-2, and opens the page with the tag typed in. It then checks three things:
- All three rows are listed.
- Typing "{tag}-1" leaves exactly ["{tag}-1"]. No sibling contains that text, because there is no tag-10 or similar.
- Typing "{tag}-none" leaves no rows at all.

Finally it types the tag again and expects ["{tag}-0", "{tag}-1", "{tag}-2"] in that order. With no favourites starred, the order should be the order the servers were added, as the first test already asserts. Each check goes through `Until`, because the list update is probably posted to the dispatcher rather than applied synchronously when the text is set.

As a worked example, with tag "schab12cd", the query "schab12cd-1" should give Rows == ["schab12cd-1"]. Under the current tests that case is never exercised. The query "schab12cd-none" should give an empty list.

For the empty case, `Rows` counts visible non-Button controls that carry a context menu. The add button is a Button, so it is excluded, and an empty result should come back as zero rather than throwing. The match is probably a substring match on the name. The address "127.0.0.1" never contains the tag, so it cannot add stray rows. The test ends with `CleanUpAsync`, like its siblings, so the next test starts with "All" selected and the search box cleared.

@@ -134,11 +134,17 @@
         await SatraCore.I.Profiles.RefreshServers();
         Shell().Go("servers");
         var page = (ServersPage)Shell().Page("servers")!;
-        // The search box is the visible TextBox whose watermark is the "search" text; the tag
-        // narrows the list to this test's servers.
-        Find<TextBox>(page.View, t => t.Watermark == L.S("search")).Text = tag;
-        Layout();
+        // The tag narrows the list to this test's servers.
+        Search(page, tag);
         return page;
+    }
+
+    /// <summary>Types text into the search box, narrowing the listed rows to names that contain it.</summary>
+    static void Search(ServersPage page, string text)
+    {
+        // The search box is the visible TextBox whose watermark is the "search" text.
+        Find<TextBox>(page.View, t => t.Watermark == L.S("search")).Text = text;
+        Layout();
     }
 
     /// <summary>Back to all servers and no search; the test's subscription and its servers are removed.</summary>
@@ -341,4 +347,26 @@
         }
         await CleanUpAsync(page, sub);
     }
+
+    [AvaloniaFact]
+    public async Task SearchNarrowsToMatchingNamesAndRetypingTheTagListsThemAgain()
+    {
+        var tag = "sch" + Guid.NewGuid().ToString("N")[..6];
+        var sub = await SubWithServers(tag, 1, 2, 3);
+        var page = await Page(tag);
+        await Until(() => Rows(page).Count == 3);
+
+        // A full name matches only that server; no sibling contains "-1".
+        Search(page, $"{tag}-1");
+        await Until(() => Rows(page).SequenceEqual([$"{tag}-1"]));
+
+        // Text that no server carries leaves the list empty.
+        Search(page, $"{tag}-none");
+        await Until(() => Rows(page).Count == 0);
+
+        // Back to the tag, all three return in the order they were added.
+        Search(page, tag);
+        await Until(() => Rows(page).SequenceEqual([$"{tag}-0", $"{tag}-1", $"{tag}-2"]));
+        await CleanUpAsync(page, sub);
+    }
 }
